When the arsenal model fails to build for a held weapon, the avatar is left in a broken state. Every renderer of the substituted game asset has already been switched off, so the player appears to hold nothing. Any half-built model object stays under its expected name, so a later appearance pass on the same equippable treats the weapon as already built and never retries. Hand-pose and animation bindings that stopped halfway also linger until the next equip change. A failed build should leave the stand-in game asset visible as it was, with no partial model and no stale bindings.

Today the postfix on Avatar.SetEquippable hands the loaded equippable and the WeaponSpec to ApplyAppearance inside a try/catch that only logs "Unable to create held …". ApplyAppearance first checks whether a child called the weapon ID plus "_OriginalModel" exists. If it does not, it disables every renderer under the equippable, inactive ones included, and only then calls WeaponVisuals.Build, rotates the result to the stand-in muzzle and moves it to the alignment point. If anything in that sequence throws, the catch in AfterSet swallows it. Nothing undoes the renderer hiding, so the avatar's hand is empty.

The second consequence is worse. The later code finds the visual with the same originalName lookup, so Build probably parents its result under that name. If Build creates that child and then throws partway through, the child stays behind. The next ApplyAppearance on the same equippable sees the name, skips the whole build block and goes straight to stats, muzzle and bindings on a broken model. The guard that is meant to prevent building twice becomes the thing that prevents a recovery. RegistryAndShop sets the same arsenal AssetPath on equippables, so it is probably another path into this code, and a repeated call on one instance is plausible.

The third consequence is about the avatar's bindings. The binding steps at the end, HandPoses.BindAvatar followed by RemoteWeaponAnimations.Bind, run in order. If the first throws, the second never runs, and whatever the first managed to register stays attached to the avatar. BeforeSet does clear both before every equip change, so this data only lives until the next change. Until then, though, remote players see a half-bound pose on a weapon that failed.

I want a failed build to roll back to exactly what the game asset looked like before. That means re-enabling only the renderers this call turned off, not every renderer under the equippable. Some renderers in the prefab may be disabled on purpose, and switching them on would show parts the game never meant to show. So the hiding loop now skips renderers that are already disabled and records the ones it switches off. For the success path the effect is identical to today: a disabled renderer stays disabled either way, and every enabled one ends up disabled. I reword the comment above the loop to say that only enabled renderers are remembered, so the restore matches.

The build, rotation and positioning go into a try. The catch hands the recorded list and the expected child name to a small private helper that restores the stand-in, then rethrows with a bare throw. Rethrowing keeps AfterSet's existing warning text and keeps stats and AssetPath untouched. Those assignments come after the build block, so a throw skips them today as well. The avatar then honestly holds the plain game asset, and its AssetPath remains the stand-in path, as it does now after a failure.

Removing the partial child has a Unity subtlety. UnityEngine.Object.Destroy takes effect only at the end of the frame, so a Find for the same name later in the same frame would still return the dying object and skip the rebuild again. DestroyImmediate would avoid that but is discouraged at runtime. Instead the helper deactivates the child, detaches it from the equippable with SetParent(null, false) and then calls Destroy. After that, transform.Find(originalName) on the equippable no longer sees it, and the object is invisible for the rest of its last frame. The renderers that belong to the partial model were created by Build after the list was taken, so they are never in the list and are never re-enabled.

I also consider simply catching inside ApplyAppearance and returning quietly. I reject it: AfterSet is the place that already reports the failure with the weapon name, and swallowing the exception lower down would hide it from that log and from any other caller of the public ApplyAppearance. Another option would be to re-enable every renderer on failure. That is simpler, but it would light up renderers the prefab ships disabled, which is exactly the over-correction the recorded list avoids.

For the bindings, AfterSet gains an Avatar __instance parameter. Harmony injects the patched instance into postfixes just as it does into the BeforeSet prefix, so the registration in Initialize does not change. In its catch, after the unchanged warning, it calls RemoteWeaponAnimations.Clear and HandPoses.ClearAvatar with that avatar, the same two calls BeforeSet makes. Both calls are harmless when nothing was bound yet, which is the case when the failure happens in the build stage. I wrap them in their own try with a separate warning. This mirrors BeforePlayerDestroy, where a failing cleanup only logs and never escapes into the game's own method. An exception thrown from a Harmony postfix would otherwise surface inside Avatar.SetEquippable.

There are a few edge cases. A renderer in the recorded list may be destroyed by the time the helper runs, for example if Build's failure took something down with it. So the restore loop checks each entry against null, using Unity's overloaded equality, before enabling it. If Build throws before creating any child, Find returns null and only the renderers are restored. If the failure happens in the muzzle or binding section instead, the model itself is fine and stays. Only the bindings are cleared by AfterSet, and the muzzle marker, if created, lives harmlessly under the model.

Here is a concrete case. The equippable for eg_m4 has three renderers, one of them disabled in the prefab, and Build creates "eg_m4_OriginalModel" and then throws. Under the present lines, all three renderers end up disabled, the child stays, and the warning is logged. A second ApplyAppearance for eg_m4 on that instance skips the build and binds poses to the broken child. Under the new lines, the two renderers that were on are switched back on, the prefab-disabled one stays off, the child is detached and destroyed, the same warning is logged, and the avatar's pose and animation data are cleared. A second call rebuilds from scratch.

In the successful case, for example eg_auto_pistol with a working Build, nothing observable changes. The same renderers end up disabled and the model is rotated and positioned the same way. The stats follow as before: with a fire interval of 0.1 the maximum fire rate is still 10, and with damage 20 the impact force is still 100. The muzzle marker still sits at its per-ID offset.

The file header describes the postfix as hiding the asset's renderers and building the model. I extend that sentence to say what happens when the build fails, so it stays true. The summary on ApplyAppearance also needs a sentence on the rollback and the rethrow, and AfterSet gets a summary explaining why it clears the bindings on failure.

A test should force WeaponVisuals.Build to throw after creating its child. It should then assert four things: every renderer enabled before the call is enabled again, a renderer disabled in the prefab is still disabled, no child named with the ID plus "_OriginalModel" remains under the equippable, and the exception reaches AfterSet and produces the existing warning. A second test should let the first binding step throw and check that the avatar's hand-pose and animation data are empty afterwards. A third should confirm that a normal build leaves the same renderers disabled as before.

@@ -3,6 +3,8 @@
  * Arsenal weapons travel as asset paths made of PathPrefix plus a catalog ID. The prefix swaps
  * such a path for a real game asset the avatar can load. The postfix hides that asset's renderers,
  * builds the arsenal model in its place and tunes the ranged-weapon fields from the WeaponSpec.
+ * If the model cannot be built, the postfix shows the game asset again, removes any half-built
+ * model and drops the avatar's animation and hand-pose bindings.
  * The replay methods resend held weapons over the network, and the destroy prefix drops per-avatar
  * animation and hand-pose data.
  */
@@ -118,29 +120,65 @@
         assetPath = RegistryAndShop.BaseAvatarAssetPath;
     }
 
-    private static void AfterSet(AvatarEquippable __result, WeaponSpec? __state)
+    /// <summary>
+    /// A failure anywhere in ApplyAppearance is logged as a warning. The avatar's animation and
+    /// hand-pose bindings are then dropped as well, so a binding step that stopped halfway does not
+    /// leave stale data on the avatar until the next equip change.
+    /// </summary>
+    private static void AfterSet(Avatar __instance, AvatarEquippable __result, WeaponSpec? __state)
     {
         if (__state == null || __result == null) return;
         try { ApplyAppearance(__result, __state); }
-        catch (System.Exception exception) { MelonLogger.Warning("Unable to create held " + __state.Name + ": " + exception.Message); }
+        catch (System.Exception exception)
+        {
+            MelonLogger.Warning("Unable to create held " + __state.Name + ": " + exception.Message);
+            try
+            {
+                RemoteWeaponAnimations.Clear(__instance);
+                HandPoses.ClearAvatar(__instance);
+            }
+            catch (System.Exception cleanupException)
+            {
+                MelonLogger.Warning("Held " + __state.Name + " bindings could not be cleared: " + cleanupException.Message);
+            }
+        }
     }
 
     /// <summary>
     /// When a child named with the ID plus "_OriginalModel" already exists, the game renderers and
     /// model are left alone. Stats, muzzle and bindings are still reapplied on every call.
+    /// If building the model fails, the renderers this call hid are shown again, any half-built
+    /// child under that name is removed and the exception is rethrown, so a later call builds the
+    /// model from scratch instead of reusing a broken one.
     /// </summary>
     public static void ApplyAppearance(AvatarEquippable avatar, WeaponSpec spec)
     {
         var originalName = spec.Id + "_OriginalModel";
         if (avatar.transform.Find(originalName) == null)
         {
-            // Hides all renderers of the substituted game asset, inactive ones included, before
-            // the model is built, so the new model keeps its own renderers visible.
-            foreach (var renderer in avatar.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
-            var ranged = avatar.TryCast<AvatarRangedWeapon>();
-            var model = WeaponVisuals.Build(spec.Id, avatar.transform);
-            if (ranged != null && ranged.MuzzlePoint != null) model.transform.rotation = ranged.MuzzlePoint.rotation;
-            if (avatar.AlignmentPoint != null) model.transform.position = avatar.AlignmentPoint.position;
+            // Hides the renderers of the substituted game asset, inactive ones included, before
+            // the model is built, so the new model keeps its own renderers visible. Only renderers
+            // that were enabled are remembered, so a failed build restores the asset as it was.
+            var hidden = new System.Collections.Generic.List<Renderer>();
+            foreach (var renderer in avatar.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer.enabled) continue;
+                renderer.enabled = false;
+                hidden.Add(renderer);
+            }
+
+            try
+            {
+                var ranged = avatar.TryCast<AvatarRangedWeapon>();
+                var model = WeaponVisuals.Build(spec.Id, avatar.transform);
+                if (ranged != null && ranged.MuzzlePoint != null) model.transform.rotation = ranged.MuzzlePoint.rotation;
+                if (avatar.AlignmentPoint != null) model.transform.position = avatar.AlignmentPoint.position;
+            }
+            catch
+            {
+                RestoreStandIn(avatar, originalName, hidden);
+                throw;
+            }
         }
 
         avatar.AssetPath = PathPrefix + spec.Id;
@@ -173,4 +211,26 @@
         HandPoses.BindAvatar(avatar, spec, visual);
         RemoteWeaponAnimations.Bind(weapon, spec, visual);
     }
+
+    /// <summary>
+    /// Undoes a failed model build. The half-built child is deactivated and detached before it is
+    /// destroyed, because Destroy only takes effect at the end of the frame and a later Find in the
+    /// same frame would otherwise still see it. Every renderer hidden for the build is shown again;
+    /// renderers that were already disabled were never recorded and stay disabled.
+    /// </summary>
+    private static void RestoreStandIn(AvatarEquippable avatar, string originalName, System.Collections.Generic.List<Renderer> hidden)
+    {
+        var partial = avatar.transform.Find(originalName);
+        if (partial != null)
+        {
+            partial.gameObject.SetActive(false);
+            partial.SetParent(null, false);
+            UnityEngine.Object.Destroy(partial.gameObject);
+        }
+
+        foreach (var renderer in hidden)
+        {
+            if (renderer != null) renderer.enabled = true;
+        }
+    }
 }
